Channels in a copy-data collection come back in whatever order the underlying hash table holds them. Asking for the channel at index 1 therefore does not give the channel that was added first, and adding another channel can change what an existing index returns. We want the order of adding to be kept: enumeration, access by index, the passing on of owner handle changes and the disposal on clearing should all follow it. Indexes still count from one, and an index outside the range still returns null. Lookup by name stays as it is.

The number indexer walks `Dictionary.Values`, raises a counter and returns the value at which the counter equals the index. `GetEnumerator`, `OnClear` and `OnHandleChange` walk the same `Dictionary.Values`. The class derives from `DictionaryBase`, which stores its entries in a `Hashtable`, so each of these walks follows bucket order. Bucket order depends on the hash codes of the names and on the size of the table, not on when a channel was added.

That makes the number indexer hard to use. A number is only worth passing if it keeps meaning the same channel, and here it can stop doing so when the table grows and rehashes. Hash codes of strings are not promised to be equal between runtime versions either, and on newer runtimes they differ from one process to the next, so even a fixed set of names gives no fixed numbering.

Take three channels added as "Zeta", "Alpha" and "Mid". Under the present lines, index 1 sets the counter to 1 on the first value the hash table yields, and that may be any of the three. Under the new lines index 1 reads position 0 of a list filled in order of adding, so it gives "Zeta", index 2 gives "Alpha" and index 3 gives "Mid". Index 0 and index 4 return null both ways: today because the counter never equals them, afterwards because of an explicit range check.

My solution is to keep an `ArrayList` of the channels beside the dictionary. The dictionary stays the authority for names, so lookup and duplicate detection go on working through it, and the list answers only questions of order. I choose `ArrayList` because `System.Collections` is already imported and the class is built on the non-generic collections throughout.

Sorting the values by name on each access would also be stable, but a new name could then push existing channels to other numbers, which is the trouble I want to remove. Replacing the base class with an ordered one would change the type that callers may rely on. A sequence number on each channel would put the collection's bookkeeping into another class and still need a sort on every walk. A second list costs one reference per channel and makes the number lookup direct instead of a walk.

The real risk of two structures is that they drift apart, so I want the list maintained in the hooks of `DictionaryBase` and not in the public `Add` and `Remove`. The hooks also run for someone who reaches the collection through `IDictionary`, while the public methods do not. `OnInsertComplete` runs only after the entry is in the table. If a name is already present, `Dictionary.Add` throws before that hook is reached, and the list stays untouched.

Assignment through `IDictionary` needs its own hook, because it raises `OnSetComplete` and not the insert hook. If the old value is found in the list, the new value takes over its position, since the name has not moved. If it is not found, the name is new and the value goes to the end. I do not add disposal of the replaced channel there. Nothing in this hook disposes today, and whether the assigning code still holds the old channel is not something the collection can know.

Removal needs care about sequence. `DictionaryBase` puts an entry back into the table when `OnRemoveComplete` throws. If I took the channel out of the list first and `Dispose` then failed, the table would have the channel again and the list would not. So the list is touched last, after `Dispose` and after the existing call to `OnRemove`. The small price is that during `Dispose` the list still holds the channel, which would matter only if disposing a channel led back into this collection. That is probably not so, but it is worth a check.

Clearing works similarly. `OnClear` runs before the table is emptied, so it can still walk the list and dispose each channel, now first added first disposed. The list itself is emptied in `OnClearComplete`, once the table is empty. If a `Dispose` throws halfway, neither structure has been emptied, and they still agree, as the table alone does today. Without the second hook the list would keep disposed channels after a clear, and index 1 would hand one of them out.

Behaviour during enumeration hardly changes. The enumerator of an `ArrayList` also refuses to continue once its collection has been modified, so a loop that adds or removes channels while running still fails with an `InvalidOperationException`. `GetEnumerator` still returns an `IEnumerator` over the channels themselves, so a `foreach` over the collection needs no change. The inherited `CopyTo` copies name and value pairs straight from the table and keeps the table's order. I leave that alone, because it deals in dictionary entries and not in channels.

The comment on the number indexer describes the counter and the dictionary's enumeration order, and both statements become false, so it has to be reworded. Counting from one is odd, but callers probably pass numbers on that basis, so I keep it and say so. The comment at the top of the file should also state the order, because it is now something the class promises.

A test should add several names in an order that is not alphabetical, and enough of them to make the table grow, then compare both the enumeration and indexes 1 to the count with the order of adding. It should remove a middle channel and see the later ones move down by one, then add the same name again and find it last. Indexes 0, -1 and the count plus one should give null. A duplicate `Add` should throw and leave the order as it was, and after a clear index 1 should be null. An assignment through `IDictionary` to an existing name should keep its position.

@@ -1,7 +1,8 @@
 /*
  * Keeps the copy-data channels created for one owner window, keyed by channel name. The channels
  * are disposed when they are removed or cleared, and owner handle changes are passed on to every
- * one of them.
+ * one of them. Enumeration, access by index, handle changes and the disposal on clearing all
+ * follow the order in which the channels were added.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
     {
         private NativeWindow owner;
 
+        // The values of the dictionary in the order of adding; kept in step by the On...Complete
+        // methods, since the dictionary itself has no defined order.
+        private ArrayList channels = new ArrayList();
+
         internal CopyDataChannels(NativeWindow owner)
         {
             this.owner = owner;
@@ -20,30 +25,22 @@
 
         public IEnumerator GetEnumerator()
         {
-            return Dictionary.Values.GetEnumerator();
+            return channels.GetEnumerator();
         }
 
         /// <summary>
-        /// Counts from one: the counter is raised before it is compared, so index 1 gives the first
-        /// value in the dictionary's enumeration order. An index of 0 or above the count returns
-        /// null.
+        /// Counts from one: index 1 gives the channel that was added first. An index below 1 or
+        /// above the count returns null.
         /// </summary>
         public CopyDataChannel this[int index]
         {
             get
             {
-                CopyDataChannel child = null;
-                int i = 0;
-                foreach (CopyDataChannel ch in Dictionary.Values)
+                if (index < 1 || index > channels.Count)
                 {
-                    i++;
-                    if (i == index)
-                    {
-                        child = ch;
-                        break;
-                    }
+                    return null;
                 }
-                return child;
+                return (CopyDataChannel)channels[index - 1];
             }
         }
 
@@ -62,6 +59,32 @@
             Dictionary.Add(channelName, channel);
         }
 
+        /// <summary>
+        /// A new channel takes the last place in the order.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            channels.Add(value);
+        }
+
+        /// <summary>
+        /// A channel assigned to an existing name keeps the place of the one it replaces.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            int place = channels.IndexOf(oldValue);
+            if (place < 0)
+            {
+                channels.Add(newValue);
+            }
+            else
+            {
+                channels[place] = newValue;
+            }
+        }
+
         public void Remove(string channelName)
         {
             Dictionary.Remove(channelName);
@@ -77,11 +100,17 @@
         /// </summary>
         protected override void OnClear()
         {
-            foreach (CopyDataChannel channel in Dictionary.Values)
+            foreach (CopyDataChannel channel in channels)
             {
                 channel.Dispose();
             }
             base.OnClear();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            channels.Clear();
         }
 
         /// <summary>
@@ -91,11 +120,13 @@
         {
             ((CopyDataChannel)data).Dispose();
             OnRemove(key, data);
+            // Last, because the base puts the entry back when anything above throws.
+            channels.Remove(data);
         }
 
         public void OnHandleChange()
         {
-            foreach (CopyDataChannel channel in Dictionary.Values)
+            foreach (CopyDataChannel channel in channels)
             {
                 channel.OnHandleChange();
             }
